The Hong Kong deal query shows every deal of the selected account. On a busy day the user has to scroll to find one stock, and there is no figure for how much was bought or sold. The user should be able to type part of a stock code or name, or several at once, and see only the matching deals at once, without a new query. The merged list should follow. Quantity and amount totals for the deals shown, split by exchange type and direction, should also be available to the view. With nothing typed, the lists stay as they are today.

Today the deal list is filled in one step. After a successful query, FilterOutDealInfos fetches the account's deals through Filter, which keeps Hong Kong and HK option deals, and wraps the result straight into a new DealInfos collection. That collection is what the view shows, and it is also the only copy of the deals this class holds. Nothing lets the user narrow it further, and nothing sums it up.

The missing piece is therefore a separation between what was loaded and what is shown. If I narrowed DealInfos directly, the hidden deals would be gone, and clearing the search text would need a new round trip to the trade data. So I keep the loaded deals in a private list, allDeals, and derive DealInfos from it. A refresh replaces allDeals and derives again; a change of the search text only derives again.

One alternative is to put the text condition into Filter, since FilterOutDealInfos already passes it to GetDealInfos. I decide against it. Filter says which deals belong to this screen at all, and it is a predicate inherited from the base class, or so the assignment in the constructor suggests. Mixing a user's passing search into it would also mean going back through CurrAccountInfo on every keystroke, and that can be null when no account matches. Working from allDeals, the search never touches the account.

The search text becomes a bindable StockKeyword property. Its setter uses the three-argument form of SetValue, with a callback that runs OnStockKeywordChanged. I leave its initial value unset, because assigning it in the constructor could fire the callback for no benefit; ApplyKeyword treats null like an empty string. The constructor does give allDeals and DealTotals empty lists, so a text typed before the first successful query narrows an empty list and does not fail.

For matching I choose a case-insensitive "contains" on either the code or the name. Hong Kong codes are usually padded with zeros, and people tend to type the short form, so a prefix match would miss 00700 when the user types 700. The price is that a short number can match more codes than intended, which the user cures by typing more digits. A deal whose name is null simply does not match on the name.

Several stocks at once are handled by splitting the text on white space and showing a deal when any term matches. I pass a null separator to Split because that covers every white space character, including the full-width space that a Chinese input method produces. Empty pieces are dropped, so a text of spaces only gives zero terms, and zero terms means every loaded deal is shown.

Take an account with three deals: buy 100 of 00700 for 40000, buy 200 of 00700 for 80600, and sell 400 of 00005 for 26000. Under the present lines DealInfos holds all three, and there is no way to see fewer. With the new lines and no search text it still holds all three in the same order, because Where keeps the order of allDeals. With the text 700 it holds the two 00700 deals, and with "700 005" it holds all three again, since each deal matches one of the terms.

The totals come from the same shown list, so they can never disagree with it. I group by ExchangeType and EntrustBS and sum the quantity and the amount. In the example, no search text gives two rows: buys with 300 and 120600, and sells with 400 and 26000. With 700 only the first row remains. Keeping exchange types apart matters, because adding option contracts to shares would give a quantity that means nothing.

I reuse DealQryResponse for the total rows, so the view can format direction and exchange type as it probably does in the other lists, and I need no new type. I leave StockCode, StockName and BusinessPrice unset on them. A row may span several stocks, and an average price over different stocks would look precise while saying nothing useful. The comment on DealTotals states this so that nobody binds a price column to it by mistake.

Selection needs care. On a refresh the rule stays: with IsGoToLatest set, DealInfo becomes the first deal, now the first of those shown; without it, FilterOutDealInfos does not touch DealInfo. A search is different, because the user has not asked to jump anywhere. Replacing DealInfos may make a bound grid clear its selection, so I remember the selected deal first, then restore it if it is still in the list, or set it to null if it is not. An old selection that survives a refresh but is no longer one of the loaded objects is also cleared by the next search, unless its type defines equality by value, which I think is unlikely.

The merged list follows without a second mechanism. GroupDeal builds it by reading DealInfos, so once DealInfos is narrowed, calling GroupDeal when IsGroup is set is enough. I make that call after leaving the lock, as FilterOutDealInfos already does. The existing lock covers the rest: both callers of ApplyKeyword hold dealLocker while allDeals, DealInfos, DealTotals and the selection change together, and the comment on dealLocker grows to say so.

Timing updates and other refreshes keep the search text, which is what I want: a list that widened by itself every time data arrived would be irritating. The text also survives a change of account. That suits someone following one stock across accounts, and the view can set the property to an empty string if it should reset. When a query fails, allDeals is not replaced, so the search keeps working on the deals still on screen.

Compatibility is simple. Another view model obtains this class through IoC by its export name as an IQueryPlugin, and neither the name nor any existing member changes. DealInfos keeps its type and its whole-list replacement, so existing bindings hold. The new inputs and totals have no effect until the view binds a text box to StockKeyword and some display to DealTotals; that work belongs in the view.

Tests should pin down that a null, empty or blank text shows every loaded deal, that 700 finds 00700, that lower case matches an upper-case name, and that two terms widen the result rather than narrow it. They should also check that changing the text triggers no query, that clearing it brings the hidden deals back, and that a selected deal stays selected while shown and becomes null once hidden. For the totals, the example above with and without 700 is enough, plus a Hong Kong and an option deal in the same direction yielding two rows.

@@ -2,9 +2,11 @@
  * Loads deal records for the selected fund account, keeps only those whose exchange type is Hong
  * Kong or HK option, and can also build a merged list per stock and direction. Every trigger (the
  * query command, an external account parameter, opening, timing messages and init messages) ends
- * in OnRefresh. Refresh queries the trade data and, only on success, FilterOutDealInfos replaces
- * DealInfos and then GroupDeal rebuilds GroupDealInfos when IsGroup is set. Both steps take
- * dealLocker around their work on DealInfos.
+ * in OnRefresh. Refresh queries the trade data and, only on success, FilterOutDealInfos keeps the
+ * loaded deals in allDeals, and ApplyKeyword replaces DealInfos with the ones that match
+ * StockKeyword and totals them in DealTotals. Changing StockKeyword repeats the second step
+ * without a query. Either way GroupDeal then rebuilds GroupDealInfos when IsGroup is set. All
+ * steps take dealLocker around their work on the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,16 @@
     public class MulQueryHKDealViewModel : MulAccountQueryBase, IQueryEntrustPlugin
     {
         /// <summary>
-        /// Guards replacing DealInfos and the selection, and reading DealInfos to build the grouped
-        /// list.
+        /// Guards replacing allDeals, DealInfos, DealTotals and the selection, and reading DealInfos
+        /// to build the grouped list.
         /// </summary>
         protected readonly object dealLocker;
+
+        /// <summary>
+        /// Deals from the last successful query, before StockKeyword is applied. Replaced as a
+        /// whole, never edited in place.
+        /// </summary>
+        private List<DealQryResponse> allDeals;
 
         #region Property
 
@@ -65,6 +73,9 @@
             set { SetValue(() => GroupDealInfos, value); }
         }
 
+        /// <summary>
+        /// The loaded deals that match StockKeyword, or all of them when it is blank.
+        /// </summary>
         public ObservableCollection<DealQryResponse> DealInfos
         {
             get { return GetValue(() => DealInfos); }
@@ -78,6 +89,32 @@
         {
             get { return GetValue(() => DealInfo); }
             set { SetValue(() => DealInfo, value); }
+        }
+
+        /// <summary>
+        /// Narrows the lists to stocks whose code or name contains any of the terms in this text,
+        /// which are separated by white space. Null or blank shows every deal.
+        /// </summary>
+        public string StockKeyword
+        {
+            get { return GetValue(() => StockKeyword); }
+            set
+            {
+                SetValue(() => StockKeyword, value, () =>
+                {
+                    OnStockKeywordChanged();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Quantity and amount of the deals in DealInfos, one row per exchange type and direction.
+        /// A row can span several stocks, so its stock and price fields are not set.
+        /// </summary>
+        public List<DealQryResponse> DealTotals
+        {
+            get { return GetValue(() => DealTotals); }
+            set { SetValue(() => DealTotals, value); }
         }
         #endregion
 
@@ -86,6 +123,8 @@
             this.dealLocker = new object();
             this.DealInfos = new ObservableCollection<DealQryResponse>();
             this.GroupDealInfos = new List<DealQryResponse>();
+            this.allDeals = new List<DealQryResponse>();
+            this.DealTotals = new List<DealQryResponse>();
             // Keeps only deals whose exchange type is Hong Kong or HK option; FilterOutDealInfos
             // applies it to the trade data.
             this.Filter = (o) =>
@@ -172,9 +211,8 @@
             var list = CurrAccountInfo.SecuUser.TradeData.GetDealInfos(s => Filter(s) );
             lock (dealLocker)
             {
-                // Assigning a new collection rather than editing the old one raises a property
-                // change for the whole list.
-                this.DealInfos = new ObservableCollection<DealQryResponse>(list);
+                this.allDeals = list.ToList();
+                ApplyKeyword();
                 //跳转到最新的一个
                 if (IsGoToLatest)
                 {
@@ -185,6 +223,69 @@
 
             // Called after leaving the lock, since GroupDeal takes the same lock itself.
             if (IsGroup) GroupDeal();
+        }
+
+        /// <summary>
+        /// Narrows the loaded deals again after StockKeyword changes, without a query.
+        /// </summary>
+        private void OnStockKeywordChanged()
+        {
+            lock (dealLocker)
+            {
+                // Replacing DealInfos may make a bound grid drop its selection, so it is put back
+                // when the selected deal is still shown and cleared when it is not.
+                var selected = this.DealInfo;
+                ApplyKeyword();
+                this.DealInfo = this.DealInfos.Contains(selected) ? selected : null;
+            }
+
+            // Called after leaving the lock, as in FilterOutDealInfos.
+            if (IsGroup) GroupDeal();
+        }
+
+        /// <summary>
+        /// Fills DealInfos with the loaded deals that match StockKeyword and totals them. The
+        /// caller holds dealLocker.
+        /// </summary>
+        private void ApplyKeyword()
+        {
+            // A null separator splits on any white space, including the full-width space.
+            var terms = (this.StockKeyword ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = this.allDeals
+                .Where(d => terms.Length == 0 || terms.Any(t => IsStockMatch(d, t)))
+                .ToList();
+
+            // Assigning a new collection rather than editing the old one raises a property
+            // change for the whole list.
+            this.DealInfos = new ObservableCollection<DealQryResponse>(shown);
+            this.DealTotals = SumByDirection(shown);
+        }
+
+        private static List<DealQryResponse> SumByDirection(List<DealQryResponse> deals)
+        {
+            // Exchange types stay apart, since shares and option contracts cannot be added up.
+            var result = from d in deals
+                         group d by new { d.ExchangeType, d.EntrustBS } into g
+                         select new DealQryResponse()
+                         {
+                             ExchangeType = g.Key.ExchangeType,
+                             EntrustBS = g.Key.EntrustBS,
+                             BusinessAmount = g.Sum(d => d.BusinessAmount),
+                             BusinessBalance = g.Sum(d => d.BusinessBalance)
+                         };
+
+            return result.ToList();
+        }
+
+        private static bool IsStockMatch(DealQryResponse deal, string term)
+        {
+            return ContainsTerm(deal.StockCode, term) || ContainsTerm(deal.StockName, term);
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         private void GroupDeal()
         {
